The PVP popup front can open any of five popups, but once it has done so it cannot say which one is up. Code that finishes a reward has to remember for itself whether it opened the battle win or the stage up popup before it can address the right one. We want the front to be able to answer, at any time, which popup it opened last, and whether that popup is one through which the player receives a reward. After the front is closed, or before anything has been shown, the answer should be that none is up. Existing callers must keep working as they do.

Each Show method in this front does one thing: it passes its arguments to the matching sub-popup on mView and returns. Nothing is kept about the call. The only field around there is mView itself, and the properties such as BattleWinPopup merely return what the view holds, whether or not that popup has been opened. So a caller who has the front in hand can reach every sub-popup but cannot learn which one was opened.

That gap matters because of how the front is used. PVPApp shows a battle win or a stage up through it, handing in the same receive callback both times, and later calls CompleteRewardReceive either on BattleWinPopup or on StageUpPopup. The choice between the two has to come from state that the caller works out again or keeps on the side. The front is the one object through which every one of these openings passes, so it is the natural place to hold the answer.

I add a nested enum, PopupType, with one value per Show method that opens a popup and None for the empty case, and a private field that starts at None. Every Show method that opens a popup records its own value, and ClosedUI puts the field back to None. A read-only CurrentPopup property exposes it. Nesting the enum follows the way StateDownType already sits inside UI_PVP_StageDownPopup. The setter side stays private to the class, because only the front knows when it has opened something.

The other way the code suggests is to go through the sub-popups and check whether each one's object is active. I do not like that: it needs mView, so it fails before OpenUI has run, and it depends on how each sub-popup hides itself, which these lines do not settle. It could also give two answers at once, since the front does not hide an earlier popup when it opens another. A recorded value gives one answer with a clear meaning, namely the popup this front opened last and has not closed since.

The second question, whether the popup lets the player receive a reward, gets its own property, IsReceiveRewardPopup. The dividing line is already in the arguments: the battle win and stage up calls pass a receiveRewardDelegate, while battle fail, stage down and season settlement only pass a quitDelegate. Season settlement is the case that is easy to get wrong, because it carries a list of rewards, yet it has no receive step, so it answers false. The property describes the kind of popup and not the state of the reward; it stays true after the reward has been taken, and the stage up call may even be told through receivedStageUpReward that this has already happened. I say this in the comment so that nobody reads it as "still unclaimed".

Take a stage up as an example, with curPVPId 5 and prePVPId 4. Under the present lines the sub-popup opens with 4 and 5 and the front holds no trace of it; the caller can only read StageUpPopup, which it could have read just as well after a battle fail. Under the new lines the same call reaches the sub-popup with the same arguments, and afterwards CurrentPopup is StageUp and IsReceiveRewardPopup is true. After ClosedUI(0f) they are None and false. For a season settlement the pair is SeasonSettlement and false.

I record the value after the sub-popup's OpenUI returns, not before. If that call throws, the front then does not claim a popup that never opened. The cost is that a callback fired from inside that OpenUI would still see the former value, and one that closed the front at that moment would have its reset overwritten. These callbacks are probably tied to button clicks, so I accept that, though it is worth a look in the sub-popups.

In ClosedUI the reset goes between deactivating the object and calling the base, so anything the base does on closing already finds None. The delay argument remains ignored and the base still receives 0. I leave OpenUI out of it on purpose: opening the front again without closing it does not hide a sub-popup here, so wiping the record at that point could make it wrong. The file's opening comment says OpenUI must come before any property, which is no longer true for the two new ones, so I narrow it to the sub-popup properties and mention the new memory.

For callers nothing existing moves. The Show signatures, the argument order including the reversed ids for stage up and stage down, and the five sub-popup properties all stay, and the additions are only members that nobody has to use.

A test should pin down that a fresh front reports None without OpenUI having run, that each of the five Show methods that open a popup yields its own value, and that only battle win and stage up answer true on the reward question. It should also show a battle win followed by a stage up and expect StageUp, then close and expect None, and finally open once more without showing anything and expect None still.

@@ -1,7 +1,9 @@
 /*
  * Acts as a front for the PVP popups: battle win, battle fail, stage up, stage down and season
  * settlement. Each Show method hands its arguments to the matching sub-popup held by the view.
- * OpenUI must be called before any Show method or property, since it is what caches the view.
+ * OpenUI must be called before any Show method or sub-popup property, since it is what caches the
+ * view. The front also remembers which popup it opened last, until ClosedUI; that can be asked at
+ * any time, even before OpenUI.
  */
 using System.Collections.Generic;
 using WelbeDex.Classes.DataDesc.Serialize;
@@ -9,7 +11,22 @@
 
 public class UI_PVP_Popup_Logic : BaseUIView 
 {
+	/// <summary>
+	/// The popups this front can open, one per Show method that opens a popup.
+	/// </summary>
+	public enum PopupType
+	{
+		None,
+		BattleWin,
+		BattleFail,
+		StageUp,
+		StageDown,
+		SeasonSettlement
+	}
+
 	private UI_PVP_Popup_View mView;
+	// Set once a sub-popup has been opened, back to None in ClosedUI.
+	private PopupType mCurrentPopup = PopupType.None;
 	
 	public void OpenUI()
     {
@@ -20,22 +37,25 @@
 
     /// <summary>
     /// Ignores the delay argument: it deactivates the object at once and closes the base with zero
-    /// delay.
+    /// delay. From then on no popup counts as the current one.
     /// </summary>
     public override void ClosedUI(float delay = 0)
     {
         gameObject.SetActive(false);
+        mCurrentPopup = PopupType.None;
         base.ClosedUI(0);
     }
 
     public void ShowBattleWinPopup(int curPVPId, WelbeDex.Classes.DataDesc.PVPBattleResult.FightResult battleResult, Goods reward, UIEventListener.VoidDelegate receiveRewardDelegate, UIEventListener.VoidDelegate quitDelegate)
     {
         mView.BattleWinPopup.OpenUI(curPVPId, battleResult, reward, receiveRewardDelegate, quitDelegate);
+        mCurrentPopup = PopupType.BattleWin;
     }
 
     public void ShowBattleFailPopup(int curPVPId, UIEventListener.VoidDelegate quitDelegate)
     {
         mView.BattleFailPopup.OpenUI(curPVPId, quitDelegate);
+        mCurrentPopup = PopupType.BattleFail;
     }
 
     public void ShowStageUpPopup(int curPVPId, int prePVPId, WelbeDex.Classes.DataDesc.PVPBattleResult.FightResult battleResult, Goods battleWinReward, Goods stageUpReward, UI_PVP_StageUpPopup.StateUpType stateUpType, bool receivedStageUpReward, UIEventListener.VoidDelegate receiveRewardDelegate, UIEventListener.VoidDelegate quitDelegate)
@@ -43,6 +63,7 @@
         // The sub-popup takes the previous id first, in the reverse of this method's parameter
         // order.
         mView.StageUpPopup.OpenUI(prePVPId, curPVPId, battleResult, battleWinReward, stageUpReward, stateUpType, receivedStageUpReward, receiveRewardDelegate, quitDelegate);
+        mCurrentPopup = PopupType.StageUp;
         
     }
 
@@ -50,11 +71,13 @@
     {
         // As with the stage-up popup, prePVPId comes before curPVPId here.
         mView.StageDownPopup.OpenUI(prePVPId, curPVPId, stateDownType, quitDelegate);
+        mCurrentPopup = PopupType.StageDown;
     }
 
     public void ShowSeasonRewardsPopup(int preSeasonPVPId, List<Goods> seasonRewards, UIEventListener.VoidDelegate quitDelegate)
     {
         mView.SeasonSettlementPopup.OpenUI(preSeasonPVPId, seasonRewards, quitDelegate);
+        mCurrentPopup = PopupType.SeasonSettlement;
     }
 
     public void ShowStageUpReceivedTips()
@@ -62,6 +85,35 @@
         // Only changes the stage-up popup's rewards tip; it assumes that popup has already been
         // opened.
         mView.StageUpPopup.ShowStageUpRewardsTips();
+    }
+
+    /// <summary>
+    /// The popup opened last through this front, or None if nothing has been shown since it was
+    /// created or closed.
+    /// </summary>
+    public PopupType CurrentPopup
+    {
+        get { return mCurrentPopup; }
+    }
+
+    /// <summary>
+    /// True while the current popup is one that takes a receive-reward callback: battle win or
+    /// stage up. It tells the kind of popup, not whether the reward is still unclaimed. Season
+    /// settlement does not count, since it only has a quit callback.
+    /// </summary>
+    public bool IsReceiveRewardPopup
+    {
+        get
+        {
+            switch (mCurrentPopup)
+            {
+                case PopupType.BattleWin:
+                case PopupType.StageUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public UI_PVP_BattleWinPopup BattleWinPopup
